The turf war result popup gives the player's own rank no emphasis. First place is displayed exactly like fiftieth, although team names already get their own colors, so a top finish is easy to miss.

Please make the rank line stand out for the top three places, each in its own color. Designers should be able to adjust the colors, and how many places are highlighted, from the Inspector, including turning it off. The wording stays the same, and other ranks, as well as the message for a rank that could not be obtained, should look as they do now.

The popup builds its result text from three pieces: the winner line, the own affiliation line and the own rank line. The first two go through getAffiriationMsg, which puts a color tag in front of the team name. The rank line has no such step. It is either the message for a rank that could not be obtained, chosen when myRank is below zero, or the rank message formatted with the number. Nothing in that branch looks at how good the rank is.

The rank piece also follows the affiliation piece with only a line break between them. The white RGBA string sits after the winner line, not after the affiliation, so the rank text probably carries on in the own team's color. That makes it blend into the line above it, and a first place gets no visual credit at all. I treat that inherited color as today's look for ordinary ranks and leave it alone, because the request is about the top places only.

The file already has an idiom for this: build a Color32, turn it into a tag with PopUpBuildingIcon.getColorTagFrom32, and prepend it to the message. I want the rank line to follow the same route. So I move the choice of rank message out of setup into a small helper beside getAffiriationMsg, and let that helper decide on the tag too. Keeping the branch inline would work, but setup would then hold a nested range check in the middle of its string assembly.

For the option itself I prefer one public array of colors over a switch plus a count plus fixed colors. The array length says how many places are highlighted, the entries say how, and an empty array turns the feature off. Three separate settings could contradict each other, for instance a count of five with only three colors defined. The initializer holds gold, silver and bronze tones, and a prefab saved before the field exists should pick up those defaults, so the popup gains the highlight without anyone reworking the asset.

The bounds need care. The number in myRank is passed to the format unchanged, so 1 is the first place and maps to index 0. The present check treats only negative values as unavailable, which means 0 still reaches the normal rank message. Subtracting one from it would give index -1, so the helper has to accept only ranks from 1 up to the array length for coloring. Rank 0 keeps its plain message rather than throwing or being moved over to the unavailable case.

There is one Inspector trap. A color entry added to an empty array starts with zero alpha, and if the tag carries alpha the rank line would simply disappear. I therefore set alpha to 255 before making the tag. A translucent rank line has no evident use in a result popup, so little is lost, and the comment on the field tells designers that alpha is ignored.

Take myRank as 2. At present the last piece is just the rank message formatted with 2. With the change it is the tag for the second color, the silver tone, followed by that same message. With myRank as 4 and the default three colors, the helper returns the formatted message with no tag, so the assembled string equals today's. With myRank as -1, it returns the TURFWAR_MSG_RESULT_RANK_OUTSIDE message, also untouched.

The rank is the last piece handed to DeckConflate.buildString, so its color cannot leak into anything after it and no reset string is needed. The call and the order of its arguments stay as they are. The comments do need attention: the one above the call should mention that the rank may bring its own color, and the summary at the top of the file, which speaks only of colored team names, should cover the highlight as well. What still has to be checked is whether the rank message in the table contains a color tag of its own, since that would override mine partway through the line.

A test should pin the edges: ranks 1 and 3 carry the first and third color, rank 4 and rank 0 carry no tag, and -1 gives the unavailable message. It should also cover an empty array, where rank 1 must come out plain, and an entry with zero alpha, which must yield the same tag as its opaque counterpart. On a device it is worth looking at the three default tones against the popup background, since readability there is a matter for the eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a turf war result popup from the window parameters: red soul reward, winning team, own
- * team and own rank, with team names colored. Touching the mask closes the popup.
+ * team and own rank, with team names colored. The top ranks are highlighted with the colors set
+ * in the Inspector. Touching the mask closes the popup.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
   /* Inspectorから */
   public SpriteText warResult_; /* 戦争結果 */
   public SpriteText present_; /* 獲得報酬 */
+  /* 上位順位の色 (先頭が1位) */
+  // The number of entries is the number of highlighted ranks; leave it empty to turn the
+  // highlight off. Alpha is ignored.
+  public Color[] rankColors_ = new Color[] {
+    new Color(1.0f, 0.84f, 0.25f), /* 金 */
+    new Color(0.8f, 0.84f, 0.88f), /* 銀 */
+    new Color(0.85f, 0.57f, 0.32f) /* 銅 */
+  };
 
   /* msgTable系 */
   private MessageTableAccessor msgTable;
@@ -35,16 +44,10 @@
       getAffiriationMsg(wonTeam));
     string myAffiriation = string.Format(msgTable.getMessage("TURFWAR_MSG_RESULT_AFFILIATION"),
       getAffiriationMsg(myTeam));
-    string myRankMsgJp;
-    if (myRank < 0) { /* 順位が取得できない */
-      myRankMsgJp = msgTable.getMessage("TURFWAR_MSG_RESULT_RANK_OUTSIDE");
-    }
-    else {
-      myRankMsgJp = string.Format(msgTable.getMessage("TURFWAR_MSG_RESULT_RANK"),
-        myRank);
-    }
+    string myRankMsgJp = getRankMsg(myRank);
     // The pieces are passed in order: the winner line, a color string, then the affiliation and
-    // rank, each after a line break.
+    // rank, each after a line break. The rank comes last, so the color tag it may start with
+    // affects no other piece.
     warResult_.Text = DeckConflate.buildString(winner,"RGBA(1,1,1,1)","\n", myAffiriation,
       "\n", myRankMsgJp);
 
@@ -74,4 +77,21 @@
     var colortag = PopUpBuildingIcon.getColorTagFrom32(color);
     return colortag + msgTable.getMessage("TURFWAR_MSG_TEAM_NAME_" + team.ToUpper());
   }
+
+  /* 自分の順位の文言を作る (上位は色変えを行う) */
+  private string getRankMsg(int rank)
+  {
+    if (rank < 0) { /* 順位が取得できない */
+      return msgTable.getMessage("TURFWAR_MSG_RESULT_RANK_OUTSIDE");
+    }
+    string rankMsg = string.Format(msgTable.getMessage("TURFWAR_MSG_RESULT_RANK"), rank);
+    // Rank 1 uses the first color. Rank 0 and ranks past the last color stay without a tag.
+    if (rank < 1 || rank > rankColors_.Length) {
+      return rankMsg;
+    }
+    Color32 color = rankColors_[rank - 1];
+    // A color newly added in the Inspector can have zero alpha, which could hide the line.
+    color.a = 255;
+    return PopUpBuildingIcon.getColorTagFrom32(color) + rankMsg;
+  }
 }
